A widget refresh asked of a cached panel that is inactive is lost. No widget receives it, yet the panel's FSM is told at once that the update happened, and the panel later opens with stale contents. Inactive panels nested in a refreshed one miss it in the same way, and active nested panels have their widgets refreshed without their own FSMs hearing of it.

A missed refresh should arrive when the panel, or a cached panel above it, next opens, with the FSM told only then. Active nested panels' FSMs should be told before the outer one. Callers should be able to ask whether a panel still owes a refresh. Saved data must not change.

UpdateWidgets does two things today: it broadcasts OnPanelUpdate from the panel's GameObject and then sends OnPanelUpdated to the panel's FSM. The comment beside it says the broadcast reaches all descendants, but Unity delivers messages only to active GameObjects. The DontRequireReceiver option hides the gap, because a broadcast that nobody hears looks the same as one that nobody handles.

The clearest failure is a refresh on a panel that is itself inactive. If the panel is inactive, everything beneath it is inactive in the hierarchy too, so the broadcast reaches nobody. The next statement still sends OnPanelUpdated, so the FSM is told of an update that did not happen. Nothing remembers the request, and OnOpen only reports to the controller, so opening the panel does not make up for it.

Nesting produces two quieter versions of the same fault. Take an active panel B with an inactive panel A inside it. Refreshing B updates B's own widgets and skips A's, and A has no record that it missed anything. If A is active instead, its widgets do get the message, but only B's FSM hears OnPanelUpdated. Whatever A's FSM does after a refresh simply does not happen.

This matters to real callers. At least one of them looks up the nearest cached panel above its own transform and calls UpdateWidgets on the result, without asking whether that panel is active. That is a reasonable way to use the method, so the panel should cope with the situation and callers should not have to check first.

I give each panel a private flag, widgetUpdateOwed, and let UpdateWidgets settle it for the whole subtree before broadcasting. It fetches the cached panels beneath it, including inactive ones and itself, and sets each flag to whether that panel is inactive in the hierarchy. If the panel being refreshed turns out to be inactive, it stops there, with no broadcast and no FSM event. Otherwise the broadcast goes out exactly as it does now, the nested FSMs are told, and the panel's own FSM is told last.

I considered calling UpdateWidgets on every open, owed or not. It is shorter, but it makes every panel refresh on every open and sends an extra OnPanelUpdated to FSMs that have never had one at that moment. Owing a refresh only when one was really missed leaves an ordinary open as it is. I also considered activating the panel briefly so that the broadcast gets through, but that would run enable callbacks on a panel nobody asked to see.

Delivery belongs in OnOpen, which already runs at the start of each open. I rule out a Unity enable callback here, because the base class may well have one of its own and a second one in this class would hide it. The controller is still notified first, as today, and the owed refresh follows. This relies on the GameObject being active by the time the open starts, which is probably so since the panel is about to animate, but it has to be checked. If it is not active yet, the flag simply stays set and the refresh is not lost.

Opening has to look beyond the panel itself. Suppose B is inactive and someone refreshes only A, which sits inside it. A owes a refresh and B does not. When B opens, A may become active along with it without ever opening in its own right. So the delivery step checks every cached panel in the subtree and refreshes those that owe one and are now active. Unity returns parents ahead of their children, so when an outer panel owes a refresh, delivering it clears the flags of the active panels inside it and they are not refreshed a second time.

With values: A is inactive with three widgets, and UpdateWidgets is called on it twice. At present that gives zero widget refreshes and two OnPanelUpdated events, and opening A afterwards adds nothing. With the flag, the two calls give zero refreshes and zero events and leave IsWidgetUpdateOwed true. Opening A then gives one broadcast to the three widgets, one OnPanelUpdated, and the property reads false. Two missed requests become one delivery, which is enough because a widget only needs to catch up with current values.

For an active B containing an active A with an FSM, one call on B currently sends one broadcast and one FSM event, to B. Afterwards it is still one broadcast, followed by an event to A and then one to B. Walking the array backwards gives that order, since children come after their parents in it. An outer FSM that reacts to the event can then count on the inner panels having reacted already.

Widgets can change the hierarchy while they handle the message, so the step after the broadcast checks again. A nested panel that has been destroyed is skipped. One that was deactivated during the broadcast may have missed it, so it is marked as owing a refresh, at the cost of one possibly redundant refresh later. Flags are settled before the broadcast rather than after, so a request raised by a widget during it is not wiped. A widget that asks for the same active panel's refresh unconditionally from its own handler still recurses as it does today, and I leave that alone.

Awake treats targetFsm as something that may be absent, so a nested panel without one is not sent the event. That keeps an outer refresh from running into trouble on an inner panel that has never been sent anything before. The panel's own SendToFsm call keeps its present form, with no new condition. One limit remains: an inactive widget that is not inside an inactive cached panel is still missed, because no panel of its own is there to owe the refresh.

The flag is runtime state and must stay out of the serialized stream, since writing it would shift every field that follows and existing data would be misread. It is private, carries no serialization attribute, and I say so beside Unity_Serialize. The read-only IsWidgetUpdateOwed property is there so that calling code and tests can ask about the state without being able to set it. The comments on the subscriptions, at the top of the class and on the broadcast also need correcting, because each would otherwise describe the old behaviour.

Tests should pin down the inactive panel refreshed twice and then opened, the inactive panel nested in an active one, and the inner panel that becomes active only because the outer one opens. They should also check that an open with nothing owed broadcasts nothing, that nested FSM events precede the outer one, and that a direct refresh after activation clears the flag so the next open does not repeat it. A first open deserves a look as well: a panel that has never been active can owe a refresh, and its widgets may then receive OnPanelUpdate before their Start has run.

@@ -1,9 +1,10 @@
 /*
  * A UI panel that registers itself with the UIController singleton when it wakes and reports the
  * start of each open and close to it. It can push a refresh message to every widget beneath it and
- * then notify its FSM, and a static helper finds the nearest such panel above any transform. Its
- * inherited animation and audio settings and its own fields are written, read and
- * reference-remapped in one fixed order.
+ * then notify the FSMs of the cached panels nested in it and its own. A panel that is inactive
+ * when a refresh is asked for owes that refresh and delivers it at the next open. A static helper
+ * finds the nearest such panel above any transform. The inherited animation and audio settings and
+ * the public fields declared here are written, read and reference-remapped in one fixed order.
  */
 using ElvaRen.Framework;
 using UnityEngine;
@@ -17,12 +18,25 @@
 	/// When true, Awake leaves the panel's state alone instead of starting initialization.
 	/// </summary>
 	public bool DontCloseAfterInitialization = false;
+
+	// Set when a refresh was asked for while this panel was inactive and so could not hear it.
+	// Runtime state only: it is deliberately left out of the serialized stream.
+	bool widgetUpdateOwed = false;
+
+	/// <summary>
+	/// True while this panel has missed a widget refresh that it has yet to deliver.
+	/// </summary>
+	public bool IsWidgetUpdateOwed
+	{
+		get { return widgetUpdateOwed; }
+	}
 	
 	protected override void Awake()
 	{
 		base.Awake ();	
 		MonoRSCSingleton<UIController,UIController.Creator>.Instance.RegisterPanel( this );
-		// These subscriptions forward the start of each close and open to the controller.
+		// These subscriptions forward the start of each close and open to the controller; an open
+		// also delivers any widget refresh that was missed while inactive.
 		CloseStartEvent += OnClose;
 		OpenStartEvent += OnOpen;
 		// Initialization starts only when an FSM is present and the flag is false; with no
@@ -41,14 +55,78 @@
 	void OnOpen()
 	{
 		MonoRSCSingleton<UIController,UIController.Creator>.Instance.PanelOpened( this );
-	}
-	
+		DeliverOwedWidgetUpdates();
+	}
+	
+	/// <summary>
+	/// Refreshes every active widget beneath this panel, then tells the FSMs of the cached panels
+	/// nested in it and last its own. A panel that is inactive owes the refresh instead, and
+	/// delivers it when it, or a cached panel above it, next opens.
+	/// </summary>
 	public void UpdateWidgets()
 	{
-		// Reaches this GameObject and all its descendants; DontRequireReceiver avoids an error
-		// when none of them handles it, and the FSM is told only after every widget has refreshed.
+		// Inactive panels are fetched as well, since those are the ones the broadcast misses.
+		UICachedPanel[] panels = GetComponentsInChildren<UICachedPanel>(true);
+		MarkOwedWidgetUpdates(panels);
+		// Nothing beneath an inactive panel is active, so no widget can be refreshed yet and the
+		// FSM must not be told that any was.
+		if (widgetUpdateOwed)
+		{
+			return;
+		}
+		// Reaches this GameObject and all its active descendants; DontRequireReceiver avoids an
+		// error when none of them handles it, and the FSMs are told only after every widget has
+		// refreshed.
 		BroadcastMessage("OnPanelUpdate", SendMessageOptions.DontRequireReceiver);
+		NotifyNestedPanels(panels);
 		this.SendToFsm("OnPanelUpdated");
+	}
+
+	// Runs before the broadcast, so that a request made by a widget during it is not wiped.
+	void MarkOwedWidgetUpdates(UICachedPanel[] panels)
+	{
+		foreach (UICachedPanel panel in panels)
+		{
+			panel.widgetUpdateOwed = !panel.gameObject.activeInHierarchy;
+		}
+	}
+
+	void NotifyNestedPanels(UICachedPanel[] panels)
+	{
+		// Parents come before their children in the array, so going backwards tells the innermost
+		// panels first.
+		for (int i = panels.Length - 1; i >= 0; i--)
+		{
+			UICachedPanel panel = panels[i];
+			// A widget may have destroyed a nested panel while it handled the refresh.
+			if (panel == null || panel == this || panel.widgetUpdateOwed)
+			{
+				continue;
+			}
+			if (!panel.gameObject.activeInHierarchy)
+			{
+				// Deactivated during the broadcast, perhaps before its widgets were reached.
+				panel.widgetUpdateOwed = true;
+			}
+			else if (panel.targetFsm != null)
+			{
+				panel.SendToFsm("OnPanelUpdated");
+			}
+		}
+	}
+
+	// Nested panels are checked too, because opening this one can activate them without their
+	// opening themselves. An outer refresh clears the flags inside it, so none is repeated.
+	void DeliverOwedWidgetUpdates()
+	{
+		UICachedPanel[] panels = GetComponentsInChildren<UICachedPanel>(true);
+		foreach (UICachedPanel panel in panels)
+		{
+			if (panel != null && panel.widgetUpdateOwed && panel.gameObject.activeInHierarchy)
+			{
+				panel.UpdateWidgets();
+			}
+		}
 	}
 
 	/// <summary>
@@ -76,7 +154,8 @@
 	/// <summary>
 	/// Writes the inherited AnimatedPanel fields, then ParentUnder and
 	/// DontCloseAfterInitialization; the order and every Align must match Unity_Deserialize step
-	/// for step, or each later field is read from the wrong place.
+	/// for step, or each later field is read from the wrong place. An owed widget refresh is
+	/// runtime state and is not written.
 	/// </summary>
 	public override void Unity_Serialize()
 	{
